Each PLC type is currently described in two separate places: one long list gives its display name, another decides which functionality object it gets. Supporting a new model means updating both by hand. If one is forgotten, the type has a name but throws when its functionality is requested, or the other way round, and only at run time. We want each supported PLC type described once, with its name and its functionality kept together, so the two cannot drift apart. Names, returned objects and the errors for unsupported types must stay exactly as they are today.

The class answers two questions about an EnumPLCTypes value: what it is called, and which object describes its abilities. GetPLCNames answers the first with a switch of thirty-three cases, each returning a literal. GetInstance answers the second with its own switch over the same values, grouped by model family, each group constructing one PLCTypeDep class. The two switches know nothing of each other.

That separation is the weakness. The comment above the default branch in GetInstance says outright that a new enum member must be handled there as well as in GetPLCNames. A rule that lives only in a comment is easily missed, and the compiler doesn't help, because a switch with a default branch is complete whatever it leaves out.

The failure comes late, too. Suppose a new member gets a case in GetPLCNames and nothing in GetInstance. Its name displays properly, and the first request for its functionality throws "An unknown PLC Type is specified." Forget the other side instead and the object is built while the name lookup throws "Invalid specification of PLC type." Both mistakes wait for someone to select that model.

I want one row per PLC type that holds both facts. The natural shape is a private static dictionary keyed by the enum value, whose entry carries the display name and a delegate that constructs the functionality object. The entry's constructor takes both parts, so the compiler rejects a row that leaves one out. A caller could in theory pass null, but that would be a deliberate act and not an omission.

Why a delegate and not a ready-made object? GetInstance gives a new object for every call today, and the objects may well carry state, since the FT1A touch class appears to accept a touch type after construction. Storing instances in the table would quietly share them between callers. With a delegate, the table holds only the recipe, and each lookup runs the constructor afresh, as now.

I considered keeping both switches and adding a check that compares them. That would detect drift, though it leaves two lists to maintain and needs somewhere to run. Another option is to ask the functionality object for its own name, but that means building an object just to read a label and changing the interface and every class behind it. One table stays inside this class and removes the duplication itself.

The delegate receives the enum value as its argument instead of capturing it in each row. Several models share a class, and the constructor is passed the exact value so it can tell them apart. Handing the requested value through to the entry keeps that property and means a row cannot name one type as its key while accidentally constructing with another. The remaining judgement in a row is which class it picks, and that sits right beside the name.

Take FC5A_C16R2. Under the present lines GetPLCNames returns "FC5A-C16R2X", and GetInstance falls through the group it shares with FC5A_C10R2 and FC5A_C24R2 to construct PLCTypeDep_FC5ABrick with FC5A_C16R2. With the table, the name lookup returns the same text from the row, and the instance lookup invokes that row's delegate with FC5A_C16R2, producing a fresh object of the same class with the same argument.

Now take Undefined, which neither switch has a case for. At present GetPLCNames throws a System.Exception reading "Invalid specification of PLC type.", while GetInstance throws one reading "An unknown PLC Type is specified." Indexing the dictionary directly would turn both into a KeyNotFoundException, which is a visible change. So each method uses TryGetValue and throws its own existing exception when the key is missing. An undefined integer cast to the enum takes the same path.

The texts need care because callers depend on them. One piece of the program compares the result of GetPLCNames with a given name, ignoring case, and another passes that result on to fetch an instruction list. I therefore carry every literal across character for character, including the ones that don't mirror their enum member, such as "HG5G/4G/3G-V" for HG5_4_3G_V and "FT1A-12" for FT1A_X12.

A dictionary gives up one thing a switch provides: a repeated case label is a compile error, whereas a repeated key in a collection initializer throws while the static field is being initialised. The current values cannot collide, because all thirty-three already coexist as labels in a single switch. For future rows a duplicate would break the very first use of the class, for every model, which is loud enough to be noticed immediately.

Initialisation is otherwise cheap and harmless. Building the table creates strings and delegates, and no PLCTypeDep constructor runs until GetInstance invokes one, so there is no danger of those constructors calling back into a half-initialised class. The shared instance field still starts null, since the table never assigns it. After initialisation the dictionary is only read, so concurrent lookups need no lock.

Some comments have to move with the code. The opening description should name the table as the source of both facts, and the warning in GetInstance about handling a new member in two places becomes false, so it has to point at the single row instead. The remark in GetPLCNames that every value needs its own case goes as well. I leave the public signatures alone, so existing calls to both methods compile unchanged.

A test should walk every supported enum member and pin the name it yields and the concrete class GetInstance returns, written out as expected values and not derived from the table. It should also ask twice for the same type and confirm that two distinct objects come back, then check Undefined against both methods and compare the two messages. The class assertions matter most, because a row that picks the wrong family would still compile.

@@ -1,6 +1,7 @@
 /*
- * Maps each EnumPLCTypes value to a display name and to a new IPLCTypeDependentFunctionality
- * object for its model family, and keeps one such object in a shared static slot exposed through
+ * One table, plcTypeEntries, maps each EnumPLCTypes value to a display name and to a new
+ * IPLCTypeDependentFunctionality object for its model family. The class also keeps one such
+ * object in a shared static slot exposed through
  * Instance. GetInstance and CreateInstance only build and return objects; nothing is stored until
  * a caller assigns Instance or SetFT1ATouchType fills an empty slot. The address helpers expand a
  * start/end range, whose last decimal digit counts only 0 to 7, into a list of numbers or into
@@ -15,6 +16,59 @@
 		/// Starts null; only Instance's setter and SetFT1ATouchType write it.
 		/// </summary>
 		private static IPLCTypeDependentFunctionality instance;
+
+		/// <summary>
+		/// Display name of one PLC type together with the constructor call for its model family.
+		/// </summary>
+		private sealed class PLCTypeEntry {
+			public readonly string Name;
+			public readonly System.Func<Globals.Enums.EnumPLCTypes, IPLCTypeDependentFunctionality> Create;
+
+			public PLCTypeEntry(string name, System.Func<Globals.Enums.EnumPLCTypes, IPLCTypeDependentFunctionality> create) {
+				Name = name;
+				Create = create;
+			}
+		}
+
+		/// <summary>
+		/// The only list of supported PLC types: a new enum member needs one row here. Create is
+		/// run on each request, so the table itself holds no functionality objects.
+		/// </summary>
+		private static readonly Dictionary<Globals.Enums.EnumPLCTypes, PLCTypeEntry> plcTypeEntries = new Dictionary<Globals.Enums.EnumPLCTypes, PLCTypeEntry> {
+			{ Globals.Enums.EnumPLCTypes.OpenNet, new PLCTypeEntry("OpenNet", type => new PLCTypeDep_OpenNet(type)) },
+			{ Globals.Enums.EnumPLCTypes.HG2G_V, new PLCTypeEntry("HG2G-V", type => new PLCTypeDep_HGxG_V(type)) },
+			{ Globals.Enums.EnumPLCTypes.HG5_4_3G_V, new PLCTypeEntry("HG5G/4G/3G-V", type => new PLCTypeDep_HGxG_V(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC4A_C10R2, new PLCTypeEntry("FC4A-C10R2X", type => new PLCTypeDep_FC4ABrick(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC4A_C16R2, new PLCTypeEntry("FC4A-C16R2X", type => new PLCTypeDep_FC4ABrick(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC4A_C24R2, new PLCTypeEntry("FC4A-C24R2X", type => new PLCTypeDep_FC4ABrick(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC4A_D20, new PLCTypeEntry("FC4A-D20X3", type => new PLCTypeDep_FC4ABook(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC4A_D20R, new PLCTypeEntry("FC4A-D20RX1", type => new PLCTypeDep_FC4ABook(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC4A_D40, new PLCTypeEntry("FC4A-D40X3", type => new PLCTypeDep_FC4ABook(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC5A_C10R2, new PLCTypeEntry("FC5A-C10R2X", type => new PLCTypeDep_FC5ABrick(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC5A_C16R2, new PLCTypeEntry("FC5A-C16R2X", type => new PLCTypeDep_FC5ABrick(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC5A_C24R2, new PLCTypeEntry("FC5A-C24R2X", type => new PLCTypeDep_FC5ABrick(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC5A_D16R, new PLCTypeEntry("FC5A-D16RX1", type => new PLCTypeDep_FC5ABook(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC5A_D32, new PLCTypeEntry("FC5A-D32X3", type => new PLCTypeDep_FC5ABook(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC5A_D12, new PLCTypeEntry("FC5A-D12X1E", type => new PLCTypeDep_FC5ABook(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC6A_C16XXXE, new PLCTypeEntry("FC6A-C16XXXE", type => new PLCTypeDep_FC6ABrick(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC6A_C24XXXE, new PLCTypeEntry("FC6A-C24XXXE", type => new PLCTypeDep_FC6ABrick(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC6A_C40XXXE, new PLCTypeEntry("FC6A-C40XXXE", type => new PLCTypeDep_FC6ABrick(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC6A_C40XXXEJ, new PLCTypeEntry("FC6A-C40XXXEJ", type => new PLCTypeDep_FC6ABrick(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC6A_D16XXCEE, new PLCTypeEntry("FC6A-D16XXCEE", type => new PLCTypeDep_FC6ABook(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC6A_D32XXCEE, new PLCTypeEntry("FC6A-D32XXCEE", type => new PLCTypeDep_FC6ABook(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC6B_C16XXX, new PLCTypeEntry("FC6B-C16XXX", type => new PLCTypeDep_FC6BBrick(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC6B_C24XXX, new PLCTypeEntry("FC6B-C24XXX", type => new PLCTypeDep_FC6BBrick(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC6B_C40XXX, new PLCTypeEntry("FC6B-C40XXX", type => new PLCTypeDep_FC6BBrick(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC6B_D16XXC, new PLCTypeEntry("FC6B-D16XXC", type => new PLCTypeDep_FC6BBook(type)) },
+			{ Globals.Enums.EnumPLCTypes.FC6B_D32XXC, new PLCTypeEntry("FC6B-D32XXC", type => new PLCTypeDep_FC6BBook(type)) },
+			{ Globals.Enums.EnumPLCTypes.FT1A_X12, new PLCTypeEntry("FT1A-12", type => new PLCTypeDep_FT1AProLite(type)) },
+			{ Globals.Enums.EnumPLCTypes.FT1A_X24, new PLCTypeEntry("FT1A-24", type => new PLCTypeDep_FT1AProLite(type)) },
+			{ Globals.Enums.EnumPLCTypes.FT1A_X40, new PLCTypeEntry("FT1A-40", type => new PLCTypeDep_FT1AProLite(type)) },
+			{ Globals.Enums.EnumPLCTypes.FT1A_X48, new PLCTypeEntry("FT1A-48", type => new PLCTypeDep_FT1AProLite(type)) },
+			{ Globals.Enums.EnumPLCTypes.FT1A_TOUCH, new PLCTypeEntry("FT1A Touch", type => new PLCTypeDep_FT1ATouch(type)) },
+			{ Globals.Enums.EnumPLCTypes.FT2A_TOUCH, new PLCTypeEntry("FT2A Touch", type => new PLCTypeDep_FT2ATouch(type)) },
+			{ Globals.Enums.EnumPLCTypes.FT1J, new PLCTypeEntry("FT1J", type => new PLCTypeDep_FT1J(type)) }
+		};
 		#endregion
 
 		#region Public Methods		
@@ -24,47 +78,14 @@
 		/// <param name="plcType">an enum value of PLC type</param>
 		/// <returns>a string represents a PLC name.</returns>
 		public static string GetPLCNames(Globals.Enums.EnumPLCTypes plcType) {
-			// Pure lookup that does not touch the shared instance; each enum value needs its own
-			// case here, or the call throws.
-			switch(plcType) {
-				case WindLDR.Globals.Enums.EnumPLCTypes.OpenNet:		return "OpenNet";
-				case WindLDR.Globals.Enums.EnumPLCTypes.HG2G_V:			return "HG2G-V";
-				case WindLDR.Globals.Enums.EnumPLCTypes.HG5_4_3G_V:		return "HG5G/4G/3G-V";
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC4A_C10R2:		return "FC4A-C10R2X";
-            	case WindLDR.Globals.Enums.EnumPLCTypes.FC4A_C16R2:		return "FC4A-C16R2X";
-            	case WindLDR.Globals.Enums.EnumPLCTypes.FC4A_C24R2:		return "FC4A-C24R2X";
-            	case WindLDR.Globals.Enums.EnumPLCTypes.FC4A_D20:		return "FC4A-D20X3";
-            	case WindLDR.Globals.Enums.EnumPLCTypes.FC4A_D20R:		return "FC4A-D20RX1";
-            	case WindLDR.Globals.Enums.EnumPLCTypes.FC4A_D40:		return "FC4A-D40X3";
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC5A_C10R2:		return "FC5A-C10R2X";
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC5A_C16R2:		return "FC5A-C16R2X";
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC5A_C24R2:		return "FC5A-C24R2X";
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC5A_D16R:		return "FC5A-D16RX1";
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC5A_D32:		return "FC5A-D32X3";
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC5A_D12:		return "FC5A-D12X1E";
-            	case WindLDR.Globals.Enums.EnumPLCTypes.FC6A_C16XXXE:	return "FC6A-C16XXXE";
-            	case WindLDR.Globals.Enums.EnumPLCTypes.FC6A_C24XXXE:	return "FC6A-C24XXXE";
-            	case WindLDR.Globals.Enums.EnumPLCTypes.FC6A_C40XXXE:	return "FC6A-C40XXXE";
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC6A_C40XXXEJ:	return "FC6A-C40XXXEJ";
-            	case WindLDR.Globals.Enums.EnumPLCTypes.FC6A_D16XXCEE:	return "FC6A-D16XXCEE";
-            	case WindLDR.Globals.Enums.EnumPLCTypes.FC6A_D32XXCEE:	return "FC6A-D32XXCEE";
-            	case WindLDR.Globals.Enums.EnumPLCTypes.FC6B_C16XXX:	return "FC6B-C16XXX";
-            	case WindLDR.Globals.Enums.EnumPLCTypes.FC6B_C24XXX:	return "FC6B-C24XXX";
-            	case WindLDR.Globals.Enums.EnumPLCTypes.FC6B_C40XXX:	return "FC6B-C40XXX";
-            	case WindLDR.Globals.Enums.EnumPLCTypes.FC6B_D16XXC:	return "FC6B-D16XXC";
-            	case WindLDR.Globals.Enums.EnumPLCTypes.FC6B_D32XXC:	return "FC6B-D32XXC";
-				case WindLDR.Globals.Enums.EnumPLCTypes.FT1A_X12:		return "FT1A-12";
-				case WindLDR.Globals.Enums.EnumPLCTypes.FT1A_X24:		return "FT1A-24";
-				case WindLDR.Globals.Enums.EnumPLCTypes.FT1A_X40:		return "FT1A-40";
-				case WindLDR.Globals.Enums.EnumPLCTypes.FT1A_X48:		return "FT1A-48";
-				case WindLDR.Globals.Enums.EnumPLCTypes.FT1A_TOUCH:		return "FT1A Touch";
-				case WindLDR.Globals.Enums.EnumPLCTypes.FT2A_TOUCH:		return "FT2A Touch";
-				case WindLDR.Globals.Enums.EnumPLCTypes.FT1J:			return "FT1J";
-				
+			// Pure lookup that neither touches the shared instance nor creates an object.
+			PLCTypeEntry entry;
+			if(plcTypeEntries.TryGetValue(plcType, out entry)) {
+				return entry.Name;
+			} else {
 				// Any value not listed, including an undefined integer cast to the enum, ends
 				// here.
-				default:
-					throw new System.Exception("Invalid specification of PLC type.");
+				throw new System.Exception("Invalid specification of PLC type.");
 			}
 		}
         #endregion
@@ -89,70 +110,13 @@
 		/// PLCTypeDep_FC5ABrick, which is still passed the exact enum value.
 		/// </summary>
 		public static IPLCTypeDependentFunctionality GetInstance(Globals.Enums.EnumPLCTypes plcType) {
-			switch(plcType) {                
-			#region FC4A
-				case WindLDR.Globals.Enums.EnumPLCTypes.OpenNet:
-					return new PLCTypeDep_OpenNet(plcType);
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC4A_C10R2:
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC4A_C16R2:				
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC4A_C24R2:
-					return new PLCTypeDep_FC4ABrick(plcType);
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC4A_D20:
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC4A_D20R:
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC4A_D40:
-					return new PLCTypeDep_FC4ABook(plcType);
-			#endregion
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC5A_C10R2:
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC5A_C16R2:				
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC5A_C24R2:
-					return new PLCTypeDep_FC5ABrick(plcType);
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC5A_D16R:
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC5A_D32:
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC5A_D12:
-					return new PLCTypeDep_FC5ABook(plcType);
-			#region FT1A
-				case WindLDR.Globals.Enums.EnumPLCTypes.FT1A_X12:
-				case WindLDR.Globals.Enums.EnumPLCTypes.FT1A_X24:
-				case WindLDR.Globals.Enums.EnumPLCTypes.FT1A_X40:
-				case WindLDR.Globals.Enums.EnumPLCTypes.FT1A_X48:
-					return new PLCTypeDep_FT1AProLite(plcType);
-				case WindLDR.Globals.Enums.EnumPLCTypes.FT1A_TOUCH:
-					return new PLCTypeDep_FT1ATouch(plcType);
-			#endregion
-			#region FC6
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC6A_C16XXXE:
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC6A_C24XXXE:				
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC6A_C40XXXE:
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC6A_C40XXXEJ:
-					return new PLCTypeDep_FC6ABrick(plcType);
-				
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC6B_C16XXX:
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC6B_C24XXX:				
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC6B_C40XXX:
-					return new PLCTypeDep_FC6BBrick(plcType);
-				
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC6A_D16XXCEE:
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC6A_D32XXCEE:
-					return new PLCTypeDep_FC6ABook(plcType);
-
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC6B_D16XXC:
-				case WindLDR.Globals.Enums.EnumPLCTypes.FC6B_D32XXC:
-					return new PLCTypeDep_FC6BBook(plcType);
-			#endregion				
-			#region HG2G-V, HG5G-V, HG4G-V, HG3G-V
-				case WindLDR.Globals.Enums.EnumPLCTypes.HG2G_V:
-				case WindLDR.Globals.Enums.EnumPLCTypes.HG5_4_3G_V:
-					return new PLCTypeDep_HGxG_V(plcType);
-			#endregion
-				case WindLDR.Globals.Enums.EnumPLCTypes.FT2A_TOUCH:
-					return new PLCTypeDep_FT2ATouch(plcType);
-				case WindLDR.Globals.Enums.EnumPLCTypes.FT1J:
-					return new PLCTypeDep_FT1J(plcType);
-
-				// Unlisted values throw, so a new enum member must be handled here as well as in
+			PLCTypeEntry entry;
+			if(plcTypeEntries.TryGetValue(plcType, out entry)) {
+				return entry.Create(plcType);
+			} else {
+				// Unlisted values throw; a row in plcTypeEntries serves both this method and
 				// GetPLCNames.
-				default:
-					throw new System.Exception("An unknown PLC Type is specified.");
+				throw new System.Exception("An unknown PLC Type is specified.");
 			}
 		}
 
